Holding a hero card in the lineup panel should open its detail view after a quarter of a second, but the hold follows each frame's touch phase instead of the press. The slightest finger wobble restarts the wait, so a steady-looking hold may never open anything. Meanwhile a drag that pauses over a card opens that card unasked. Make the hold tolerate small wobble, and count only a fresh press that stays on the card close to where it landed. Once a finger has dragged away, nothing should open until a new press. Keep the quarter-second wait and the non-zero-level rule.

PressCard runs from Update every frame and decides what a hold is from the phase of the first touch in that frame alone. If the phase is Began or Stationary it casts a ray and tracks the card it hits; in any other phase it empties cardName and sets startTime to 0. Nothing in that logic remembers where the finger came down, or whether the present touch is the same press as a moment ago.

The first consequence is that Moved is treated like a lift. A touch screen can report Moved for a shift of very few pixels, and a finger resting on glass is rarely perfectly still. Each such frame throws away the time gathered so far, and the next Stationary frame starts again from the current Time.time. The player believes the card is being held, while the code sees a string of short holds.

The second consequence is the reverse. Because Stationary alone is enough to begin tracking, a press does not have to start on a card at all. A finger that comes down elsewhere, drags across the grid and rests for a quarter of a second is handled exactly like a deliberate hold, so the detail view opens for whatever card happens to lie underneath.

Take a screen 1280 pixels high and a finger that lands on card 4 at time 10.00. At 10.10 it shifts three pixels, and at 10.12 it is still again. Today startTime is 10.00, then 0, then 10.12, so the earliest opening is 10.37, and another small shift at 10.20 pushes it out again. With the new tracking startTime stays at 10.00 throughout, and the view opens on the first frame at or after 10.25.

Now take a finger that lands at (300, 900), drags to (300, 600) and rests there from 11.00 over card 7. Today cardName becomes "7" with startTime 11.00, and the view opens around 11.25 if that hero has a level. Under the new rule the finger is 300 pixels from where it landed, the press has already been dropped, and resting does not bring it back.

Both faults have one cause, so I want one remedy: follow a press from its Began frame by fingerId and landing position, and let phase matter only for its beginning and end. The press survives Moved as long as the finger stays near its landing point. When it strays, ends or is cancelled, pressFingerId goes back to noFinger, and only another Began can set it again.

The smallest alternative is to accept Moved beside Began and Stationary in the existing condition. That cures the wobble but makes the other fault worse, because a slow drag across a tall card would then count as a hold while still in motion. Comparing deltaPosition per frame is no better: a slow drag has small steps in every frame and would pass. Distance from the landing point catches both cases.

I express the tolerance as a share of the screen height, 0.02, because a fixed pixel count means very different finger travel on different displays. On 1280 pixels it is 25.6. The exact figure is a judgement and deserves a try on a device, particularly against the distance at which the card grid itself starts to scroll, which still has to be checked. It sits in one constant next to the quarter-second one, so tuning either is easy.

I keep casting the ray on every frame of a live press instead of only at Began. The present code does that too, and it has two benefits worth retaining. If the card slides from under a finger that is not moving, the hold ends; and if the finger drifts within the tolerance onto a neighbouring card, the timer restarts for that card. It also avoids depending on UICamera.currentCamera being the right camera in the very first frame of a touch.

There is a small gap in the old hit test that goes away along with this. When the ray meets something on the Card layer whose tag is not Card, the old branch does nothing, so the previously tracked card keeps its time and could open while the finger is on something else. FindCardName answers with an empty string for that as well as for a miss, and TrackCard forgets the card in both cases. The press itself stays alive there, since the finger has not strayed.

With several fingers I still read only the first touch. If that finger lifts and another already on the glass takes its place in the touch order, its fingerId differs from the tracked one, so it cannot inherit the hold. Today such a finger would be picked up as soon as it is Stationary. Requiring a fresh press is the consistent answer, and it follows from the same check without a special case.

The early exits need attention as well. While infoPanelIsShown is true, or when there are no touches, the method returns without touching its state. I make both paths clear the press. HeroCtrl sets infoPanelIsShown back to false, and if a finger is still down at that moment it must not be taken for a hold on the card beneath: its Began has passed unseen, so nothing starts. The opening branch clears the whole press too, not just the card name and time.

The opening condition otherwise stays as it is: startTime and cardName must be set, the wait must have run its course, and the hero's level must be non-zero. Its literal 0.25f becomes pressDuration with the same value. Holding a card of a level-zero hero still opens nothing. The cardName field keeps its name because it is marked SerializeField, and a rename could detach a value stored in a prefab.

A test should pin down a handful of sequences: a still press opens at a quarter of a second and not before; wobble inside the tolerance does not delay it; a drag beyond the tolerance that pauses on a card, or comes back to its starting point, opens nothing until the finger lifts and presses again; and a drift onto a neighbouring card restarts the wait. Input is read statically here, so these are probably easiest to check by hand on a device at first. IsSamePress keeps the decision in one place should someone want to feed it touches later.

@@ -4,7 +4,8 @@
  * InitUI, which sets the static instance, paints the slots and builds the cards. OnRelease clears
  * the instance, refreshes the main hero views and unregisters the panel. Removing a slot rewrites
  * and saves heroconfig, then repaints. Update polls touches each frame so that holding a card
- * opens its detail view.
+ * opens its detail view. A hold is a single press that stays close to where the finger landed; a
+ * drag never counts as one, even when it pauses over a card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public static bool cardConfigAnimationIsPlaying = false;		//判断战斗阵容动画
 	public static bool infoPanelIsShown = false;					//判断一信息界面
 	private float startTime;//按住的初始时间
+	private const float pressDuration = 0.25f;//按住多少秒弹出详细信息
+	// How far the finger may stray from where it landed and still be holding, as a share of the
+	// screen height. On a screen 1280 pixels high this is 25.6 pixels.
+	private const float pressMoveTolerance = 0.02f;
+	private const int noFinger = -1;//没有跟踪任何手指
+	private int pressFingerId = noFinger;//正在跟踪的手指
+	private Vector2 pressStartPosition;//手指按下时的位置
 	[SerializeField]
 	private string cardName = string.Empty;//存储卡片对象的名称
 	#endregion
@@ -166,49 +174,86 @@
 	#region 按钮事件
 	//点击上阵栏启动
 	void PressCard(){
-		if(infoPanelIsShown) return;
-		if(Input.touchCount <= 0) return;
-		// Only the first touch is read, and only while it has just begun or is held still; moving
-		// or lifting it clears the tracked card.
-		if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary){
-			RaycastHit hit; 
-			Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(0).position);
-			// The ray reaches 100 units on the Card layer only; the hit collider's parent is named
-			// with the card's 1-based index.
-			LayerMask mask = 1 << LayerMask.NameToLayer("Card");
-			if (Physics.Raycast(ray, out hit,100,mask)) {
-				if(hit.collider.tag.Equals("Card")){
-					// The timer restarts only when a different card is touched, so holding the
-					// same card keeps accumulating time.
-					if(string.IsNullOrEmpty(cardName) || !(cardName.Equals(hit.collider.transform.parent.name))){
-						cardName = hit.collider.transform.parent.name;
-						startTime = Time.time;//初始化时间
-					}
-				}
-			}else{
-				cardName = string.Empty;
-				startTime = 0;
-			}
-		}else{
-			cardName = string.Empty;
-			startTime = 0;
-		}
+		// A finger that is down while the detail view is open must not turn into a hold when the
+		// view closes, so the press is forgotten here too.
+		if(infoPanelIsShown || Input.touchCount <= 0){
+			ClearPress();
+			return;
+		}
+		// Only the first touch is read. A press starts when the finger comes down and lasts until
+		// it lifts or strays too far; after that nothing is tracked until a new press.
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			BeginPress(touch);
+		}else if(!IsSamePress(touch)){
+			ClearPress();
+		}
+		if(pressFingerId == noFinger) return;
+		TrackCard(FindCardName(touch.position));
 		// After 0.25 seconds on one card the detail view opens, but only for a hero with a
 		// non-zero level. infoPanelIsShown then blocks further openings while it stays true, and
 		// the tracking state is cleared.
 		if(startTime != 0 && 
 		 	!string.IsNullOrEmpty(cardName) && 
-		   Time.time - startTime >= 0.25f && !infoPanelIsShown){
+		   Time.time - startTime >= pressDuration && !infoPanelIsShown){
 			StFarmer stFarmer = heroCardList[int.Parse(cardName) - 1].stFarmer;
 			DyFarmer dyFarmer = heroCardList[int.Parse(cardName) - 1].dyFarmer;
 			if(dyFarmer.level != 0){
 				infoPanelIsShown = true;
 				int cachelevel = GameManager.MGameData.GetFarmerCacheLevel(stFarmer.id);
 				HeroInfo.ShowHeroInfo(stFarmer,cachelevel,dyFarmer);		
-				cardName = string.Empty;
-				startTime = 0;
-			}
-		}
+				ClearPress();
+			}
+		}
+	}
+	#endregion
+	#region 手指跟踪
+	//手指刚按下时开始跟踪
+	private void BeginPress(Touch touch){
+		ClearPress();
+		pressFingerId = touch.fingerId;
+		pressStartPosition = touch.position;
+	}
+	// True while the touch is still the press that BeginPress recorded. The distance is measured
+	// from the landing point, not from the last frame, so a slow drag is recognised as well.
+	private bool IsSamePress(Touch touch){
+		if(pressFingerId == noFinger || touch.fingerId != pressFingerId) return false;
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) return false;
+		return Vector2.Distance(touch.position,pressStartPosition) <= Screen.height * pressMoveTolerance;
+	}
+	// Returns the name of the card under a screen position, or an empty string if there is none.
+	private string FindCardName(Vector2 position){
+		RaycastHit hit;
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(position);
+		// The ray reaches 100 units on the Card layer only; the hit collider's parent is named
+		// with the card's 1-based index.
+		LayerMask mask = 1 << LayerMask.NameToLayer("Card");
+		if(Physics.Raycast(ray, out hit,100,mask) && hit.collider.tag.Equals("Card")){
+			return hit.collider.transform.parent.name;
+		}
+		return string.Empty;
+	}
+	// The timer restarts only when a different card is touched, so holding the same card keeps
+	// accumulating time.
+	private void TrackCard(string touchedCard){
+		if(string.IsNullOrEmpty(touchedCard)){
+			ClearCard();
+			return;
+		}
+		if(!touchedCard.Equals(cardName)){
+			cardName = touchedCard;
+			startTime = Time.time;//初始化时间
+		}
+	}
+	//清除卡片和计时
+	private void ClearCard(){
+		cardName = string.Empty;
+		startTime = 0;
+	}
+	//清除手指、卡片和计时
+	private void ClearPress(){
+		pressFingerId = noFinger;
+		ClearCard();
 	}
 	#endregion
 	void Update(){
